Database problems recorded on the navigation view model can only be wiped all at once. When one problem goes away, callers must either leave it on the indicator or discard every other error with it, and the red state stays until that full reset. Let callers withdraw a single recorded error by its message, with the indicator then showing whatever is still outstanding, including after database initialization completes. When several errors are combined into one message, mark the critical ones, so users can see which problem keeps the indicator red.

Today the database status lives in two separate places. The messages go into _databaseErrors, a list of plain strings, and the severity goes into a single flag, _hasCriticalErrors. Once a message is in the list, nothing says whether it was the critical one. That is the root of the problem: the view model can report that something critical happened, but not which entry it was, so it cannot work out what the indicator should look like if one entry were to disappear.

The flag is also sticky by design. AddDatabaseError sets it for a critical error, and the orange branch only runs while it is false, so a later warning cannot hide the red. Only ClearDatabaseErrors puts it back, and that method also empties the list. A caller that knows one particular fault is repaired therefore has a poor choice: leave a stale red indicator, or throw away warnings that still hold.

The need is to take one error back and have everything else follow. For that the severity has to travel with the message. I store each entry as a named tuple of Message and IsCritical in the same list, and drop the flag altogether. Whether the indicator is red then becomes a question asked of the list, and a removed critical entry cannot leave a trace behind in a separate boolean.

A smaller alternative would be to keep the flag and add a counter of critical errors next to it. I reject that because the removal would still need to know whether the entry it takes out was critical, which the string list cannot tell. A small class for the entry would work too, but it has only two values and no behaviour, so a tuple keeps the file simpler.

The second half is deriving the indicator in one place. At present the colour and icon text are written in AddDatabaseError, in CompleteDatabaseInitialization and in ClearDatabaseErrors, each with its own copy of the brush codes. Adding a fourth copy for withdrawal would invite them to drift apart. I put the decision into a private RefreshDatabaseStatus, which sets IsDatabaseError, chooses red, orange or green from the list, and rebuilds the message. All four operations go through it.

CompleteDatabaseInitialization gains something real from this. Its present lines only touch the indicator when the list is empty; with errors recorded, nothing but the initializing flag changes. That relies on the red or orange state still being on display. StartDatabaseInitialization probably paints its own initializing look over it, so a second initialization with an older error still recorded would finish with that look left in place. Refreshing unconditionally restores the state that the list calls for.

The happy path has a detail worth keeping. On completion without errors the message reads "Database OK", while after ClearDatabaseErrors it is empty. The refresh yields the empty string for an empty list, so completion still sets "Database OK" afterwards under the same zero-count check. Clearing keeps its empty message, and withdrawing the last error ends like clearing does: green, "✅ DB", no message, and IsDatabaseError false.

Take a warning "A" followed by a critical error "B". Both versions end with #CC0000 and "❌ DB". The present message is "Multiple database errors detected (2):" with the blocks "Error 1:" and A, then "Error 2:" and B. Nothing there says that B is the serious one. Under the new lines the second heading becomes "Error 2 (critical):", while the first heading, the count, the separator and the order stay as they are.

Now suppose B is fixed. Today the only move is ClearDatabaseErrors, which gives green and an empty message although A still stands. With the new ResolveDatabaseError("B") the list holds just the warning, so the indicator goes to #FFA500 with "⚠ DB" and the message is simply "A". Withdrawing "A" instead leaves the indicator red with the message "B". A single remaining error shows its bare text as before, with no critical marker, since the colour already says it.

Matching is by exact message text, because apart from the severity that is all a caller hands in when it reports an error. AddDatabaseError keeps duplicates and counts each of them, and I leave that alone. Withdrawal removes every copy with that text: the cause is either gone or it is not, and leaving one of three identical entries would keep the indicator lit for no reason. If nothing matches, the method returns false and leaves the state untouched, so a caller can tell a mistyped message from a real withdrawal.

Withdrawal during initialization needs care. If the refresh ran then, it could turn the indicator green or orange while IsDatabaseInitializing is still true. So the method removes the entry but skips the refresh as long as that flag is set, and CompleteDatabaseInitialization shows what remains. The cost is that IsDatabaseError and the message can lag behind the list until completion, which seems right for a state that is about to be settled anyway. AddDatabaseError still ends the initializing state itself, so a fresh error shows at once.

Existing callers keep working. MainViewModel calls Navigation.AddDatabaseError(message, isCritical) inside a lambda, and the signature, including the optional isCritical defaulting to false, does not change. ClearDatabaseErrors and CompleteDatabaseInitialization keep their names and their void return. What a user can notice is the critical marker in the combined message, and the outstanding error's colour coming back once initialization completes. Inside AddDatabaseError the initializing flag now goes down just before IsDatabaseError goes up, which should not matter to bindings.

The new method does no locking, and neither do the present ones; the list is changed directly where the call arrives. Withdrawals should therefore be made on the same thread as the reports, probably the UI thread, though that still has to be checked wherever the first call to it is placed. Adding synchronisation here would not help much, because the observable properties raise their notifications on the calling thread in any case.

Tests should pin the transitions rather than the brushes as objects, since each refresh creates a new SolidColorBrush. Useful cases are warning plus critical with either one withdrawn, duplicates removed in one call, an unknown message returning false with nothing altered, and the last withdrawal ending green with an empty message. One more should record a warning, start and complete initialization, and expect "⚠ DB" with the warning text. A final one should check that completion without errors still says "Database OK".

@@ -5,6 +5,7 @@
  * buttons from that shared ActiveMenu value, so the menu name must be set before navigating.
  * Separately, other parts of the app report database problems through AddDatabaseError, which
  * collects them in a list and sets the indicator's colour, icon text and message.
+ * ResolveDatabaseError withdraws a single problem and recomputes the indicator from the rest, while
  * ClearDatabaseErrors resets everything.
  */
 using Avalonia.Labs.Controls;
@@ -85,12 +86,8 @@
         private string _databaseIndicatorText = "⏳ DB";  // Loading indicator initially
 
         // Track database errors through the application
-        private readonly List<string> _databaseErrors = new();
-        /// <summary>
-        /// Sticky once set: after a critical error, later non-critical errors cannot turn the red
-        /// indicator orange. Only ClearDatabaseErrors resets it.
-        /// </summary>
-        private bool _hasCriticalErrors;
+        // Each entry keeps its own severity, so the indicator can be recomputed when one is withdrawn
+        private readonly List<(string Message, bool IsCritical)> _databaseErrors = new();
 
         public NavigationViewModel(INavigationRouter router)
         {
@@ -229,17 +226,15 @@
         // Complete database initialization - update to final status
         public void CompleteDatabaseInitialization()
         {
-            // If errors were recorded during start-up, the indicator keeps the red or orange state
-            // set by AddDatabaseError and only the initializing flag changes. For example, one
-            // warning means it stays "⚠ DB" and orange.
+            // Errors that are still recorded bring back their red or orange state here, even if
+            // StartDatabaseInitialization has turned the indicator blue in the meantime. For
+            // example, one warning means "⚠ DB" and orange.
             IsDatabaseInitializing = false;
+            RefreshDatabaseStatus();
             
-            // If no errors, set to OK
+            // If no errors, say so instead of leaving the message empty
             if (_databaseErrors.Count == 0)
             {
-                IsDatabaseError = false;
-                DatabaseIndicatorColor = new SolidColorBrush(Avalonia.Media.Color.Parse("#009900"));  // Green = OK
-                DatabaseIndicatorText = "✅ DB";
                 DatabaseErrorMessage = "Database OK";
             }
             
@@ -251,41 +246,67 @@
         {
             // Duplicate messages are kept, and each one counts separately in the consolidated
             // message.
-            _databaseErrors.Add(errorMessage);
-            IsDatabaseError = true;
+            _databaseErrors.Add((errorMessage, isCritical));
             IsDatabaseInitializing = false;  // Not initializing anymore if we got an error
             
             // Example: a warning then a critical error ends red with "❌ DB". A critical error then
-            // a warning also stays red, because _hasCriticalErrors blocks the orange branch.
-            if (isCritical)
-            {
-                _hasCriticalErrors = true;
+            // a warning also stays red, until the critical one is resolved or all are cleared.
+            RefreshDatabaseStatus();
+            OnPropertyChanged(nameof(ShowDatabaseIndicator));
+        }
+
+        // Withdraw one database error, including its duplicates, once its cause is gone.
+        // Returns false if no error with exactly this message is recorded.
+        public bool ResolveDatabaseError(string errorMessage)
+        {
+            if (_databaseErrors.RemoveAll(err => err.Message == errorMessage) == 0)
+                return false;
+
+            // During initialization the indicator keeps its loading state;
+            // CompleteDatabaseInitialization then shows whatever is left.
+            if (!IsDatabaseInitializing)
+                RefreshDatabaseStatus();
+
+            OnPropertyChanged(nameof(ShowDatabaseIndicator));
+            return true;
+        }
+
+        // Clear all database errors
+        public void ClearDatabaseErrors()
+        {
+            _databaseErrors.Clear();
+            IsDatabaseInitializing = false;
+            RefreshDatabaseStatus();
+            OnPropertyChanged(nameof(ShowDatabaseIndicator));
+        }
+
+        /// <summary>
+        /// Derives the error flag, colour, icon text and message from the recorded errors alone.
+        /// One critical error anywhere in the list is enough for red.
+        /// </summary>
+        private void RefreshDatabaseStatus()
+        {
+            IsDatabaseError = _databaseErrors.Count > 0;
+
+            if (_databaseErrors.Any(err => err.IsCritical))
+            {
                 DatabaseIndicatorColor = new SolidColorBrush(Avalonia.Media.Color.Parse("#CC0000"));  // Red = critical
                 DatabaseIndicatorText = "❌ DB";
             }
-            else if (!_hasCriticalErrors)
+            else if (IsDatabaseError)
             {
                 DatabaseIndicatorColor = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFA500"));  // Orange = warnings
                 DatabaseIndicatorText = "⚠ DB";
             }
-            
+            else
+            {
+                DatabaseIndicatorColor = new SolidColorBrush(Avalonia.Media.Color.Parse("#009900"));  // Green = OK
+                DatabaseIndicatorText = "✅ DB";
+            }
+
             // Rebuilt from the whole list on every call, so the message always reflects all errors
-            // recorded so far, not only the newest.
+            // still recorded, not only the newest.
             UpdateDatabaseErrorMessage();
-            OnPropertyChanged(nameof(ShowDatabaseIndicator));
-        }
-
-        // Clear all database errors
-        public void ClearDatabaseErrors()
-        {
-            _databaseErrors.Clear();
-            IsDatabaseError = false;
-            IsDatabaseInitializing = false;
-            DatabaseErrorMessage = string.Empty;
-            _hasCriticalErrors = false;
-            DatabaseIndicatorColor = new SolidColorBrush(Avalonia.Media.Color.Parse("#009900"));  // Green
-            DatabaseIndicatorText = "✅ DB";
-            OnPropertyChanged(nameof(ShowDatabaseIndicator));
         }
 
         // Update error message to consolidate all errors
@@ -293,21 +314,21 @@
         {
             if (_databaseErrors.Count == 0)
             {
-                // Not reachable from AddDatabaseError, which always adds an entry before calling
-                // this.
                 DatabaseErrorMessage = string.Empty;
             }
             else if (_databaseErrors.Count == 1)
             {
-                DatabaseErrorMessage = _databaseErrors[0];
+                DatabaseErrorMessage = _databaseErrors[0].Message;
             }
             else
             {
                 // Example with two errors "A" and "B": "Multiple database errors detected (2):", a
                 // blank line, "Error 1:" then A, a "---" separator between blank lines, then
-                // "Error 2:" then B. The numbering starts at 1 because idx is zero-based.
+                // "Error 2:" then B. The numbering starts at 1 because idx is zero-based. If B is
+                // critical, its heading is "Error 2 (critical):".
                 DatabaseErrorMessage = $"Multiple database errors detected ({_databaseErrors.Count}):\n\n" +
-                    string.Join("\n\n---\n\n", _databaseErrors.Select((err, idx) => $"Error {idx + 1}:\n{err}"));
+                    string.Join("\n\n---\n\n", _databaseErrors.Select((err, idx) =>
+                        $"Error {idx + 1}{(err.IsCritical ? " (critical)" : "")}:\n{err.Message}"));
             }
         }
 
